Travel details carry the net amount, airport tax and travel agency fees only as text, while the VAT total is already a decimal. Any code that wants to add up or compare these amounts has to parse the text itself and guess the number format. Let callers read the three amounts as decimals too, with nothing returned when the text is not a plain number. The text values and serialised data must stay as they are.

NetTravelAgencyFeesAmount is a plain string with a DataMember attribute, and the net amount and the airport tax are text in the same way. VATValue, by contrast, is a decimal?. So one object holds figures that belong together in two different types, and whoever wants to sum them has to convert three of the four. The conversion is easy to get wrong: decimal.Parse("120.50") follows the culture of the current thread and throws a FormatException under French settings, where the decimal separator is a comma.

The tempting fix is to retype the three members as decimal?, like VATValue. I rule that out because they are part of the data contract: a client that sends text which is not a clean number would start failing at deserialisation, and the text would no longer come back exactly as it was sent. TravelDetails derives from this class and the add and update travel expense inputs carry it, so existing members should keep their types. Instead I add three read-only decimal? properties beside the strings, computed on demand from the text. They have no DataMember attribute, and the visible members opt in to the contract through that attribute, so the new ones stay out of the serialised form.

The parsing rule deserves the most care. I use the invariant culture, with a dot as the decimal separator, and I allow a sign and surrounding spaces but no thousands separator. That last choice matters: with the usual NumberStyles.Number, the invariant culture treats the comma in "120,50" as a group separator and returns 12050, a hundred times too much. Without AllowThousands the same text gives null, which a caller can notice. The cost is that "1,234.56" is also refused, and I prefer that to a silent wrong amount.

As an example, with NetTravelAgencyFeesAmount set to "120.50" a caller today gets only that string; afterwards NetTravelAgencyFeesAmountValue gives 120.50 as well, whatever the thread culture. With "120,50" the string is still "120,50" and the decimal view is null. Null text also gives null, because TryParse returns false for it. A missing amount and an unreadable one therefore look alike in the decimal view, but the string beside it still tells them apart, so I see no need for an exception in a property getter.

Tests should pin down "120.50", "-12.00", "120,50", "1,234.56", an empty string and null, ideally with the thread set to a French culture. One more should serialise an instance and confirm that none of the new names appears in the output. I also put a Description on each new property to match its neighbours; if those texts feed generated API documentation, which is probably their purpose, it is worth checking that the computed properties are not presented there as inputs.

@@ -188,6 +188,24 @@
         public string NetTravelAgencyFeesAmount { get; set; }
 
         /// <summary>
+        /// NetAmount read as a decimal, or null when the text is missing or not a plain number.
+        /// </summary>
+        [Description("The value amount of the travel without VAT, as a number.")]
+        public decimal? NetAmountValue => ParseAmount(NetAmount);
+
+        /// <summary>
+        /// AirportTaxAmount read as a decimal, or null when the text is missing or not a plain number.
+        /// </summary>
+        [Description("The airport tax amount of the travel, as a number.")]
+        public decimal? AirportTaxAmountValue => ParseAmount(AirportTaxAmount);
+
+        /// <summary>
+        /// NetTravelAgencyFeesAmount read as a decimal, or null when the text is missing or not a plain number.
+        /// </summary>
+        [Description("The travel agency value amount of the travel without VAT, as a number.")]
+        public decimal? NetTravelAgencyFeesAmountValue => ParseAmount(NetTravelAgencyFeesAmount);
+
+        /// <summary>
         /// The type of fare used on an airline ticket.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -207,5 +225,18 @@
         [DataMember(IsRequired = false)]
         [Description("The total VAT amounts of the travel.")]
         public decimal? VATValue { get; set; }
+
+        /// <summary>
+        /// Reads an amount written with a dot as decimal separator, e.g. 120.50.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            // Thousands separators are refused: with them allowed, "120,50" would be read as 12050.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 }
